Test runs leave things behind. Every scene run creates a fresh user:// folder in the system temp directory and never removes it, so each test session leaves more folders with saved game files on the machine. Worse, when the server stand-in never reports that it is listening, the startup helper throws without stopping the process, and because the caller never receives the object, nothing ever kills that server. Whatever a run starts or creates should be gone once the test is done with it, including when server startup fails.

Two resources escape a `ProgramRun` today. The first is the user folder. `Scene` calls `Directory.CreateTempSubdirectory("e2e-user")`, puts its path into `GODOT_USER_DIR`, and then forgets it. The comment explains why each run gets a new folder: files saved by an earlier run must not satisfy a later test's check. But nothing deletes the folder, not `Dispose` and not anything else. After a test session, the temp directory holds one `e2e-user…` folder per scene run, each with whatever the scene saved.

The second is the server process. `Server` builds the `ProgramRun` and then calls `WaitFor("listening", TimeSpan.FromSeconds(60))`. `WaitFor` throws a `TimeoutException` when the text does not appear in time. The exception leaves `Server` before `return server`, so the caller's `using var server = ProgramRun.Server(out var url)` never gets an object to dispose. A GameServer that is slow or stuck past 60 seconds keeps running after the test has failed. The comment on `Dispose` promises the opposite.

For the folder, the run has to remember which folder belongs to it. The constructor is private, so I give it an optional `userDir` parameter and keep the value in a readonly `_userDir` field. `Scene` creates the folder first, passes the same path into the environment and into the constructor, and `Server` passes nothing. Deleting the folder in `Dispose` is the natural place, because every caller already wraps runs in `using` and is done with `Output` before disposal. The scenes' saved files are only checked through what they print, so removing the folder at the end takes nothing away from the assertions.

Order inside `Dispose` matters. A killed process can still hold files open for a moment, especially on Windows. So after `Kill(entireProcessTree: true)` I wait for the exit with a bounded `WaitForExit(TimeSpan.FromSeconds(10))` before deleting. I use the bounded form rather than the untimed one so that a stubborn process cannot hang disposal. Even then, deletion can fail: a file may still be locked, or the folder may already be gone. `Directory.Delete` reports a missing folder with `DirectoryNotFoundException`, which is an `IOException`. Cleanup should never turn a passing test into a failing one, so I catch `IOException` and `UnauthorizedAccessException` and leave such a folder for the system's temp cleanup. I do not catch everything, because other exceptions would point at a real bug.

For the server, the fix is local to `Server`. I wrap the `WaitFor` call in a try with a bare `catch` that calls `server.Dispose()` and rethrows. The caller still sees exactly the same `TimeoutException` and the same message with all output so far. The only difference is that the process is killed first. I considered moving the wait into the constructor, but `Scene` runs must not wait for anything at construction, and keeping the wait in `Server` keeps the two factories as they are.

Edge cases: if the server exited on its own, for example because it could not bind the probed port, `WaitFor` throws because `HasExited` is true. `Dispose` then skips the kill and just disposes the `Process`, which is correct. A scene that already exited normally after `Exit` also skips the kill and goes straight to folder removal. Server runs have `_userDir` null and touch no folder. One gap remains: if `Process.Start` itself throws inside the constructor, the folder `Scene` created is still left behind. That failure means `dotnet` itself could not be started, and I accept it.

Concretely: today, `ProgramRun.Scene("Main", url)` inside a `using` leaves a folder such as `/tmp/e2e-userXXXX` after disposal. With the change, that folder no longer exists once `Dispose` returns. Today, a GameServer that prints nothing for 60 seconds gives `TimeoutException("no 'listening':\n…")` and a live server process. With the change, it gives the same exception and no process. A check worth writing would dispose a scene run and assert that the path from its environment no longer exists.

@@ -20,9 +20,12 @@
 
     private readonly Process _process;
     private readonly StringBuilder _output = new();
+    // The user:// folder made for a scene run; removed on Dispose. Null for the server.
+    private readonly string? _userDir;
 
-    private ProgramRun(string project, IEnumerable<string> args, IDictionary<string, string>? env)
+    private ProgramRun(string project, IEnumerable<string> args, IDictionary<string, string>? env, string? userDir = null)
     {
+        _userDir = userDir;
         var dll = Path.Combine(Root, "stubs", project, "bin", Configuration, "net10.0", project + ".dll");
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(dll);
@@ -50,9 +53,11 @@
     {
         // Each run gets its own new temporary folder, so files saved by an earlier run cannot
         // satisfy a later test's check.
-        var env = new Dictionary<string, string> { ["GODOT_USER_DIR"] = Directory.CreateTempSubdirectory("e2e-user").FullName };
+        // The folder is removed again when the run is disposed.
+        var userDir = Directory.CreateTempSubdirectory("e2e-user").FullName;
+        var env = new Dictionary<string, string> { ["GODOT_USER_DIR"] = userDir };
         if (serverUrl != null) env["GAME_SERVER_URL"] = serverUrl;
-        return new ProgramRun("GodotHost", [scene, .. settings], env);
+        return new ProgramRun("GodotHost", [scene, .. settings], env, userDir);
     }
 
     /// <summary>The server stand-in on a free port of 127.0.0.1, once it listens.</summary>
@@ -65,7 +70,17 @@
         url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
         probe.Stop();
         var server = new ProgramRun("GameServer", ["--urls", url], null);
-        server.WaitFor("listening", TimeSpan.FromSeconds(60));
+        try
+        {
+            server.WaitFor("listening", TimeSpan.FromSeconds(60));
+        }
+        catch
+        {
+            // The caller never receives this run, so no using would dispose it: a server that did
+            // not report listening is killed here before the failure propagates.
+            server.Dispose();
+            throw;
+        }
         return server;
     }
 
@@ -97,9 +112,23 @@
     public void Dispose()
     {
         // Child processes are killed too, so a scene or server still running when a test fails
-        // does not outlive it.
-        if (!_process.HasExited) _process.Kill(entireProcessTree: true);
+        // does not outlive it. The kill is waited for, so the process lets go of files in its user
+        // folder before that folder is removed.
+        if (!_process.HasExited)
+        {
+            _process.Kill(entireProcessTree: true);
+            _process.WaitForExit(TimeSpan.FromSeconds(10));
+        }
         _process.Dispose();
+        // The scene's user:// folder lives only as long as the run. A folder that cannot be removed
+        // (still locked, already gone) is left to the system's temp cleanup rather than failing
+        // the test.
+        if (_userDir != null)
+        {
+            try { Directory.Delete(_userDir, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     private static string FindRoot()
